View models can show an alert, ask a yes/no question or offer a list of choices, but the alert always closes with "OK" and the question always offers "Да" and "Нет". Asking whether to cancel a booking therefore reads ambiguously. There is also no shared way to ask for one short line of text, such as a price or a name. Let callers word the buttons, and let them ask for text, check the answer and ask again with an explanation, keeping what was typed. Cancelling must differ from an empty answer. Existing calls must behave as they do today.

ShowAlertOk takes a title and a message and passes the literal "OK" to DisplayAlertAsync. ShowAlertYesNo takes a title and a question and passes "Да" and "Нет". Neither signature leaves the caller any say over the buttons, so a view model that needs a different wording has to go around the helper and talk to the page itself, losing the UiThreadService wrapping that the header comment describes.

The fixed pair hurts most when the question is itself about cancelling. The appointment edit view model asks "Вы уверены, что хотите отменить запись?" under the title "Отмена записи". With "Да" and "Нет" the user has to work out what each answer does, whereas captions such as "Отменить запись" and "Оставить" say it outright. The calling code cannot express that today.

The second gap is the kind of answer. The yes/no helper returns a bool, and the action sheet returns the text of one button out of a prepared list. A price, a short name or a comment fits neither. Page in MAUI already has DisplayPromptAsync, so the platform part exists; what is missing is a helper beside the others that runs it the same way.

For the captions I add optional parameters to the two existing helpers, not overloads. The defaults are the very strings used now, so ShowAlertYesNo("Отмена записи", "Вы уверены, что хотите отменить запись?") still compiles and still sends "Да" and "Нет" to the page. With an accept of "Отменить запись" and a cancel of "Оставить", the same helper sends those two instead, and the result keeps its meaning: true for the accept button, false otherwise.

The default captions become constants, because the text prompt needs an accept caption as well and I do not want "OK" spelled out in two places. They are protected, so a derived view model that changes only one side of a pair can name the other default explicitly if it likes. A settable property on the view model would be the alternative, but captions belong to a single question, and state left over from one dialog could leak into the next.

The text prompt follows the shape of its neighbours: it goes through UiThreadService.RunOnUIThreadAsync and resolves Application.Current.Windows[0].Page inside the delegate. That matters because the header says failures there are logged and turned into default results. For a string the default is null, so a prompt that cannot be shown looks to the caller exactly like one the user dismissed. The action sheet already has that convention, and no caller should act on an answer it never received.

Null and the empty string therefore have to stay distinct. Null means that nothing was answered; an empty string means the user accepted with the field blank, which is a legitimate way to clear an optional comment. I trim the answer before anyone looks at it, since stray spaces from a phone keyboard are almost never intended, so an answer of three spaces comes back as an empty string and not as null.

Checking the answer belongs in the helper because the awkward part is what follows a rejection. If the caller did it, every view model would need its own loop: prompt, test, alert, prompt again with the typed text restored. I take an optional function that receives the trimmed answer and returns the text to show when it is wrong, or null or an empty string when it is fine. One function then carries both the rule and its explanation, so a boolean rule and a separate error text cannot drift apart.

Take a price prompt with the message "Новая цена" and a check that returns "Цена должна быть больше 0" for anything not above zero. Today these helpers have no way to ask this at all. With the new one, an answer of " 0 " is trimmed to "0" and rejected; the dialog comes back with the explanation, a blank line and "Новая цена" beneath it, and "0" still in the field. Entering "1500" then returns "1500". Pressing the cancel button in either round returns null.

The repeated message is always composed from the original message and the latest explanation, never from the previous round's text. Otherwise a second wrong answer would stack two explanations above the question. If the caller gives no message, the explanation stands alone without blank lines trailing after it.

A loop that reopens a dialog needs a limit tied to the view model's lifetime. The network token source is cancelled when the view model is disposed, as the header says, so after a rejected answer I look at it and return null instead of asking again. I read IsCancellationRequested on the source itself and not through its Token, because that read stays safe even if the source has been disposed. The first round is still shown unconditionally, and a valid answer is still returned, which matches the other dialogs, whose display calls consult no token.

The remaining parameters map straight onto what DisplayPromptAsync accepts: placeholder, maximum length, keyboard and initial value. A length of -1 is the platform's own value for no limit, so I keep it as the default. Keyboard lives in the Microsoft.Maui namespace, so that needs an import. A null keyboard leaves the choice to the platform, which falls back to its default one. A numeric keyboard is only a hint, so a price still has to go through the check. I also turn a null initial value into an empty string so the field always starts from real text.

An exception thrown by the check reaches the caller, because it runs outside the UiThreadService delegate. I think that is right: it is a mistake in the view model's own rule, and swallowing it would look like a cancelled prompt. The header comment should also mention the new abilities, since it is the summary a reader meets first.

Tests should pin down that the two-argument calls still send "OK", "Да" and "Нет", and that custom captions arrive in the accept and cancel positions without being swapped. For the prompt they should cover null on cancel, an empty string for a blank accepted answer, trimming before the check, two rejections in a row showing only the latest explanation, the typed text being offered again, and no further round once the view model is disposed. The page comes from a static property, so such tests probably need a fake application window.

@@ -1,7 +1,9 @@
 /*
  * Root view model. It combines property notification with a per-instance cancellation source for
  * network work, IsLoading and IsRefreshing state, and a refresh command tied to StartLoadData. It
- * also provides main-thread dispatch shortcuts and user dialogs. Dialogs run through
+ * also provides main-thread dispatch shortcuts and user dialogs: alerts and questions whose button
+ * captions the caller may choose, action sheets, and a text prompt that can check its answer and
+ * ask again. Dialogs run through
  * UiThreadService against the page of the first application window, so failures there are logged
  * and turned into default results. Dispose and the finalizer both cancel the network token, ending
  * pending requests, retries and background tasks started with TokenCancel.
@@ -25,6 +27,7 @@
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using Zenvevel.Extensions;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -34,6 +37,31 @@
 
 public partial class BaseViewModel : BasePropertyChanged, IDisposable
 {
+	/// <summary>
+	/// Caption of the only button of ShowAlertOk and of the accept button of ShowTextPrompt.
+	/// </summary>
+	protected const string DefaultOkCaption = "OK";
+
+	/// <summary>
+	/// Caption of the accept button of ShowAlertYesNo.
+	/// </summary>
+	protected const string DefaultYesCaption = "Да";
+
+	/// <summary>
+	/// Caption of the reject button of ShowAlertYesNo.
+	/// </summary>
+	protected const string DefaultNoCaption = "Нет";
+
+	/// <summary>
+	/// Caption of the cancel button of ShowTextPrompt.
+	/// </summary>
+	protected const string DefaultCancelCaption = "Отмена";
+
+	/// <summary>
+	/// Maximum length that leaves the answer of ShowTextPrompt unlimited.
+	/// </summary>
+	protected const int UnlimitedPromptLength = -1;
+
 	private readonly CancellationTokenSource _networkTokenSource = new CancellationTokenSource();
 
 	private bool _isLoading;
@@ -113,25 +141,79 @@
 		return await MainThreadHelper.InvokeOnMainThreadAsync(asyncFunc);
 	}
 
-	protected async Task ShowAlertOk(string title, string message)
+	/// <summary>
+	/// Shows a message with a single button.
+	/// </summary>
+	/// <param name="accept">Caption of the button that closes the alert.</param>
+	protected async Task ShowAlertOk(string title, string message, string accept = DefaultOkCaption)
 	{
 		await UiThreadService.RunOnUIThreadAsync(async delegate
 		{
-			await Application.Current.Windows[0].Page.DisplayAlertAsync(title, message, "OK");
+			await Application.Current.Windows[0].Page.DisplayAlertAsync(title, message, accept);
 		});
 	}
 
-	protected async Task<bool> ShowAlertYesNo(string title, string quest)
+	/// <summary>
+	/// Asks a question with two possible answers.
+	/// </summary>
+	/// <param name="accept">Caption of the button that gives true.</param>
+	/// <param name="cancel">Caption of the button that gives false.</param>
+	protected async Task<bool> ShowAlertYesNo(string title, string quest, string accept = DefaultYesCaption, string cancel = DefaultNoCaption)
 	{
 		// Returns true for the accept button, and false when the dialog fails, through
 		// default(bool).
-		return await UiThreadService.RunOnUIThreadAsync(async () => await Application.Current.Windows[0].Page.DisplayAlertAsync(title, quest, "Да", "Нет"));
+		return await UiThreadService.RunOnUIThreadAsync(async () => await Application.Current.Windows[0].Page.DisplayAlertAsync(title, quest, accept, cancel));
 	}
 
 	protected async Task<string> ShowActionSheet(string title, string cancel, string destruction, params string[] buttons)
 	{
 		// Returns the text of the chosen button, or null if showing the sheet fails.
 		return await UiThreadService.RunOnUIThreadAsync(async () => await Application.Current.Windows[0].Page.DisplayActionSheetAsync(title, cancel, destruction, buttons));
+	}
+
+	/// <summary>
+	/// Asks for one line of text. Returns the trimmed answer, which may be empty, or null if the
+	/// user cancels or the dialog fails.
+	/// </summary>
+	/// <param name="validate">
+	/// Receives the trimmed answer and returns the text explaining why it is rejected, or null or an
+	/// empty string to accept it. A rejected answer is offered again for correction.
+	/// </param>
+	protected async Task<string> ShowTextPrompt(
+		string title,
+		string message,
+		string initialValue = "",
+		string placeholder = null,
+		int maxLength = UnlimitedPromptLength,
+		Keyboard keyboard = null,
+		string accept = DefaultOkCaption,
+		string cancel = DefaultCancelCaption,
+		Func<string, string> validate = null)
+	{
+		string currentMessage = message;
+		string currentValue = initialValue ?? string.Empty;
+		while (true)
+		{
+			string answer = await UiThreadService.RunOnUIThreadAsync(async () => await Application.Current.Windows[0].Page.DisplayPromptAsync(title, currentMessage, accept, cancel, placeholder, maxLength, keyboard, currentValue));
+			if (answer == null)
+			{
+				return null;
+			}
+			answer = answer.Trim();
+			string error = validate?.Invoke(answer);
+			if (string.IsNullOrEmpty(error))
+			{
+				return answer;
+			}
+			// A disposed view model must not keep reopening the dialog over another page.
+			if (_networkTokenSource.IsCancellationRequested)
+			{
+				return null;
+			}
+			// Built from the original message, so explanations of earlier rounds do not pile up.
+			currentMessage = string.IsNullOrEmpty(message) ? error : error + "\n\n" + message;
+			currentValue = answer;
+		}
 	}
 
 	protected async Task ShowToast(string message, ToastDuration duration = ToastDuration.Short)
